A recipe line for manual weighing stores the set value, the weighed value and the over/under tolerance amounts, but nothing evaluates them. Every screen or report must work out the allowed range, the deviation, how much material is still missing, and whether the weighing is in range, under or over. Changing the tolerance amounts also does not refresh a bound view. The recipe line should provide these figures itself and keep them current as values change. The tolerance amounts are read as the distance allowed above and below the set value.

Today the class is a plain holder. SetValue and WeighingValue raise PropertyChanged when assigned. OverproofUp, OverproofDown and Tolerance are bare auto-style properties with no notification. The comment before Tolerance says outright that no method here compares WeighingValue with them. So the tolerance data is carried around but never used where it lives. Any consumer that wants to show whether a manual weighing is acceptable has to repeat the same arithmetic, and probably does so in more than one place.

There is a second gap. The view updates live only for the five notifying properties. An operator's screen bound to an overproof limit never refreshes when a new recipe line loads new limits. It also has no derived value to bind to, such as "still to add" or "over by". Those are the figures a manual weighing station shows most prominently.

I want the recipe line to answer four questions itself. What are the absolute upper and lower limits? How far is the weighed value from the target? How much is still missing? Is the result not weighed yet, under, in range, or over? I also want all of these to notify whenever an input they depend on changes. A bound view then stays right without the caller raising events by hand, which it cannot do anyway because OnPropertyChanged is private.

The interpretation of OverproofUp and OverproofDown has to be settled first. They are stored next to SetValue as decimals that default to zero, and they are named as upper and lower overproof bounds. I read them as permitted amounts above and below the set value. The upper limit is then SetValue plus OverproofUp and the lower limit is SetValue minus OverproofDown. This keeps the limits tied to the target, so a line that changes its SetValue does not need its limits rewritten. Tolerance stays only stored. Nothing in the class says what it means relative to the overproof pair, and folding it in would be a guess. I will reword its comment so it no longer claims nothing compares WeighingValue with the limits, and instead says the judgement reads OverproofUp and OverproofDown and leaves Tolerance alone.

For the result I add a small enumeration next to the class, in the same namespace. It has four members: NotWeighed, Under, Qualified and Over, with explicit values zero to three. A bool alone cannot tell "nothing on the scale yet" from "too little". A pair of bools invites impossible combinations. I also expose IsQualified as a convenience, defined purely from the result, so the two can never disagree. The other derived values are UpperLimit, LowerLimit, Deviation (WeighingValue minus SetValue) and RemainingValue. RemainingValue is SetValue minus WeighingValue clamped at zero, so an overshoot shows as nothing left to add rather than a negative amount. All of them are read-only and computed from the backing fields on each read. There is no cached state to fall out of step, and Dispose needs no extra resets for them.

The result is evaluated in a fixed order. A weighed value of zero or less is NotWeighed, which matches the zero a fresh line and a disposed line carry. Below LowerLimit is Under. Above UpperLimit is Over. Anything else is Qualified, so both limits are inclusive.

An example: SetValue 10.000, OverproofUp 0.050, OverproofDown 0.050, WeighingValue 10.030. The limits are 10.050 and 9.950. Deviation is 0.030, RemainingValue is 0 and the result is Qualified. At WeighingValue 10.080 the deviation is 0.080 and the result is Over. At 9.900 the deviation is minus 0.100, RemainingValue is 0.100 and the result is Under. Under the present code the same inputs give the caller nothing but the four raw numbers.

Notification is the part that needs care. SetValue feeds both limits and everything measured against them, so its setter keeps raising "SetValue" first and then announces UpperLimit, LowerLimit, Deviation, RemainingValue, WeighingResult and IsQualified. WeighingValue moves only the last four, so it raises a shorter set. OverproofUp and OverproofDown become notifying properties: each raises its own name, then the limit and result names. I put the two fan-outs in private helpers beside OnPropertyChanged so the four setters do not repeat the lists. The limit helper calls the weighing helper, so the set of names stays in one place. OverproofUp also raises LowerLimit, which it does not affect. That costs one redundant event and keeps a single list, so I accept it.

SetValue keeps its existing quirk of firing on every assignment, even an unchanged one. Its comment already documents that, and callers may rely on it. I extend the comment to say the derived events follow each time. I do not add equality checks to the new setters either. The four affected properties should behave the same way, and adding checks only to OverproofUp and OverproofDown would be the odd case out.

Dispose changes visibly even though its body stays the same. It resets OverproofDown, OverproofUp, SetValue and WeighingValue through the setters, so a subscriber now receives the extra derived events for each. OverproofUp and OverproofDown also now fire their own events where they fired none before. The existing comment claims exactly four events and lists which properties fire, so it has to be rewritten. It must describe which resets raise one event and which raise their own event plus the derived ones, and say that the derived values end at their defaults. The intermediate events in that sequence report partial states. When OverproofDown is zeroed first, LowerLimit briefly equals the old SetValue. Only the final state matters for a view, and the comment will say so. The header comment's list of the five notifying properties also becomes false and needs the overproof pair and the derived values added.

A few edge cases. The limits are not validated. A negative OverproofDown pushes LowerLimit above SetValue, and if the limits cross, no value can be Qualified: a value under LowerLimit is Under and anything else ends up Over. This follows from using the stored numbers as they are, and validating them belongs to whoever loads the recipe. LowerLimit can go below zero for a small SetValue with a wide lower allowance. That is harmless because any positive reading is then at or above it. A negative scale reading counts as NotWeighed instead of Under, which avoids flagging tare drift as a short weighing.

The work-order model keeps a list of these details and iterates over it. The public members it uses keep their names and types, and setting them behaves as before apart from the extra change events. A caller that assigns OverproofUp or OverproofDown now triggers notifications, which is harmless when nobody subscribes, since OnPropertyChanged checks for handlers first. The new enumeration sits in the same namespace, so it needs no new import.

Tests should pin several things. The limits and deviation for the worked example. Boundary values exactly on UpperLimit and exactly on LowerLimit come out Qualified, and one unit of the last decimal beyond either comes out Over or Under. Zero and negative weights give NotWeighed. RemainingValue never goes below zero. Crossed limits never give Qualified. For notification, a test should record event names and check that assigning WeighingValue raises "WeighingValue" and then the four result names in order. Assigning OverproofUp should raise its own name plus the limit and result names. After Dispose, every derived value should read its default: zero limits, zero deviation, zero remaining, NotWeighed and not qualified.

@@ -1,11 +1,14 @@
 /*
  * Holds one material line of a recipe for manual weighing. Alongside the target and measured
  * weights, tolerances and metering state, it carries product, half-product, material name,
- * manufacturer and production date fields. MaterialNO, MaterialName, SetValue, WeighingValue and
- * MaterialMeteringState raise PropertyChanged when set, so only those five update a bound view
- * live. Dispose frees nothing; it writes defaults back through the setters, firing change events
- * for the notifying ones it touches, and the object can be reused afterwards. Strings start empty
- * and numbers at zero.
+ * manufacturer and production date fields. It also judges the weighing itself: the absolute
+ * limits, the deviation, the amount still missing and the weighing result are derived from
+ * SetValue, WeighingValue, OverproofUp and OverproofDown. MaterialNO, MaterialName, SetValue,
+ * WeighingValue, OverproofUp, OverproofDown and MaterialMeteringState raise PropertyChanged when
+ * set, and changes to the weights or limits also announce the derived values, so those update a
+ * bound view live. Dispose frees nothing; it writes defaults back through the setters, firing
+ * change events for the notifying ones it touches, and the object can be reused afterwards.
+ * Strings start empty and numbers at zero.
  */
 using System;
 using System.ComponentModel;
@@ -161,7 +164,8 @@
 
         /// <summary>
         /// Setting SetValue raises PropertyChanged on every assignment, even when the value is
-        /// unchanged, because no comparison is made first.
+        /// unchanged, because no comparison is made first. The events of the derived limit,
+        /// deviation and result values follow it each time.
         /// </summary>
         private decimal _SetValue = 0.0M;
         /// <summary>
@@ -174,6 +178,7 @@
             { 
                 _SetValue = value;
                 OnPropertyChanged("SetValue");
+                OnLimitChanged();
             }
         }
 
@@ -188,6 +193,7 @@
             { 
                 _WeighingValue = value;
                 OnPropertyChanged("WeighingValue");
+                OnWeighingChanged();
             }
         }
 
@@ -198,7 +204,12 @@
         public decimal OverproofUp
         {
             get { return _OverproofUp; }
-            set { _OverproofUp = value; }
+            set
+            {
+                _OverproofUp = value;
+                OnPropertyChanged("OverproofUp");
+                OnLimitChanged();
+            }
         }
 
         private decimal _OverproofDown = 0.0M;
@@ -208,12 +219,17 @@
         public decimal OverproofDown
         {
             get { return _OverproofDown; }
-            set { _OverproofDown = value; }
-        }
-
-        /// <summary>
-        /// OverproofUp, OverproofDown and Tolerance are only stored; no method in this class
-        /// compares WeighingValue with them.
+            set
+            {
+                _OverproofDown = value;
+                OnPropertyChanged("OverproofDown");
+                OnLimitChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tolerance is only stored; the weighing judgement in this class reads OverproofUp and
+        /// OverproofDown and does not use it.
         /// </summary>
         private decimal _Tolerance = 0.0M;
         /// <summary>
@@ -268,6 +284,89 @@
         }
         #endregion
 
+        #region 称量判定
+        /// <summary>
+        /// 超差上限值
+        /// </summary>
+        /// <remarks>
+        /// OverproofUp is read as the amount the weighed value may exceed SetValue by, so the
+        /// upper limit moves with the set value.
+        /// </remarks>
+        public decimal UpperLimit
+        {
+            get { return _SetValue + _OverproofUp; }
+        }
+
+        /// <summary>
+        /// 超差下限值
+        /// </summary>
+        /// <remarks>
+        /// OverproofDown is read as the amount the weighed value may fall short of SetValue by.
+        /// Neither amount is validated, so negative amounts can make the limits cross.
+        /// </remarks>
+        public decimal LowerLimit
+        {
+            get { return _SetValue - _OverproofDown; }
+        }
+
+        /// <summary>
+        /// 偏差值
+        /// </summary>
+        public decimal Deviation
+        {
+            get { return _WeighingValue - _SetValue; }
+        }
+
+        /// <summary>
+        /// 剩余量
+        /// </summary>
+        /// <remarks>
+        /// Never negative: once the weighed value reaches or passes SetValue nothing is left to add.
+        /// </remarks>
+        public decimal RemainingValue
+        {
+            get
+            {
+                decimal remaining = _SetValue - _WeighingValue;
+                return remaining > 0.0M ? remaining : 0.0M;
+            }
+        }
+
+        /// <summary>
+        /// 称量结果
+        /// </summary>
+        /// <remarks>
+        /// A weighed value of zero or less counts as not weighed. Both limits are inclusive.
+        /// </remarks>
+        public WeighingResultEnum WeighingResult
+        {
+            get
+            {
+                if (_WeighingValue <= 0.0M)
+                {
+                    return WeighingResultEnum.NotWeighed;
+                }
+                if (_WeighingValue < LowerLimit)
+                {
+                    return WeighingResultEnum.Under;
+                }
+                if (_WeighingValue > UpperLimit)
+                {
+                    return WeighingResultEnum.Over;
+                }
+                return WeighingResultEnum.Qualified;
+            }
+        }
+
+        /// <summary>
+        /// 是否合格
+        /// </summary>
+        public bool IsQualified
+        {
+            get { return WeighingResult == WeighingResultEnum.Qualified; }
+        }
+        #endregion
+
         #region 界面更新事件
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -282,15 +381,39 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Announces the values derived from WeighingValue measured against the set value and limits.
+        /// </summary>
+        private void OnWeighingChanged()
+        {
+            OnPropertyChanged("Deviation");
+            OnPropertyChanged("RemainingValue");
+            OnPropertyChanged("WeighingResult");
+            OnPropertyChanged("IsQualified");
+        }
+
+        /// <summary>
+        /// Announces the limits and every value judged against them.
+        /// </summary>
+        private void OnLimitChanged()
+        {
+            OnPropertyChanged("UpperLimit");
+            OnPropertyChanged("LowerLimit");
+            OnWeighingChanged();
+        }
         #endregion
 
         #region 对象销毁方法
 
         /// <summary>
-        /// Of the five notifying properties, MaterialNO, SetValue, WeighingValue and
-        /// MaterialMeteringState are reset here and raise four events, while MaterialName is not
-        /// reset and fires nothing. ProductName, ProductNo, HalfProductNo, BatchDecimal,
-        /// CurrentBatch, Tolerance, Manufacturer and ProductionTime keep their values.
+        /// MaterialNO and MaterialMeteringState are reset here and raise one event each.
+        /// OverproofDown, OverproofUp, SetValue and WeighingValue are reset too, and each raises its
+        /// own event followed by the events of the derived values that depend on it. The events in
+        /// between may report partial states, but UpperLimit, LowerLimit, Deviation, RemainingValue,
+        /// WeighingResult and IsQualified end at their defaults: zero, NotWeighed and false.
+        /// MaterialName is not reset and fires nothing. ProductName, ProductNo, HalfProductNo,
+        /// BatchDecimal, CurrentBatch, Tolerance, Manufacturer and ProductionTime keep their values.
         /// </summary>
         public void Dispose()
         {
@@ -310,4 +433,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 称量结果
+    /// </summary>
+    public enum WeighingResultEnum
+    {
+        /// <summary>
+        /// 未称量
+        /// </summary>
+        NotWeighed = 0,
+        /// <summary>
+        /// 欠量
+        /// </summary>
+        Under = 1,
+        /// <summary>
+        /// 合格
+        /// </summary>
+        Qualified = 2,
+        /// <summary>
+        /// 超量
+        /// </summary>
+        Over = 3
+    }
 }
